The yandere event's walk to the target seat has a fixed pace: ten times the normal character speed, with the walk animation at double rate. Designers cannot tune how menacing or quick the approach feels without editing code.

The doubled frame rate is also never undone, so if the same character walks again it would double once more. The walk pace and the animation speed-up should be adjustable per scene from the inspector, and today's values should stay the defaults. The animation's original frame rate should be restored when the walk ends.

Today moveYandereHost enables the UISpriteAnimation on the yandere's ImgGuest and runs `framesPerSecond *= 2`. It then builds every leg of the DOTween sequence with `_charaMoveSpeed = CharaMoveSpeed * 10f`. Both factors are literals inside the method. The only way to change how the yandere approaches is to edit the code. The doc comment above the method states the "ten times" and "double rate" figures, so those numbers are part of what the event is meant to look like. They are not an incidental detail.

The second weakness is that the frame-rate change is one-way. lastYandereMove disables the animation and sets a still sprite, but framesPerSecond keeps the doubled value. If the same character object is reused for another walk, the rate doubles again. For example, 12 fps becomes 24, then 48. Whether the object is recreated each day depends on GenInGuestExec, which still has to be checked. Either way, leaving a component in a modified state after the event is the wrong thing to do.

I want two public float fields on PlayScene, YandereMoveSpeedRate defaulting to 10 and YandereAnimSpeedRate defaulting to 2. PlayScene is a MonoBehaviour, since it calls StartCoroutine, so Unity shows these in the inspector. Scenes that never touch them get exactly today's behaviour. A private int, _yandereBaseFramesPerSecond, remembers the animation's rate before the walk so lastYandereMove can put it back.

I considered pulling these values from the stage setting (_gcStgSetting), next to the move patterns. That would let each seat layout carry its own pace. However, it would add data to a stored setting type that other code and saved assets probably rely on. Scene-level inspector fields keep the change inside this partial class and change no stored format.

Edge cases follow from how the values are used. A rate of zero or a negative rate would make the leg speed non-positive. CalcGuestMoveSpeed probably divides by speed, so the tween times would become infinite or negative and the walk would never finish. Each rate therefore falls back to its old default (10 or 2) when it is not greater than zero. framesPerSecond is an int, so the scaled rate is rounded with Mathf.RoundToInt. It is kept at least 1 so a small rate cannot freeze the animation at 0 fps.

The restore in lastYandereMove only runs when a base rate was recorded, that is, when the stored value is above zero. A call that somehow arrives without a prior walk then leaves the component alone. The restore sits right after the animation is disabled, before the still frame is chosen. The still-frame logic and yandereBlood are untouched.

Some examples. With the defaults and an animation at 12 fps, today's code walks at CharaMoveSpeed × 10 with 24 fps. The new code gives the same 24 fps and the same speed, and sets 12 fps back at the end. With YandereMoveSpeedRate = 5 and YandereAnimSpeedRate = 1.5, each leg moves at CharaMoveSpeed × 5, so every leg takes twice as long as today. The animation runs at round(12 × 1.5) = 18 fps and returns to 12 when the finish position is reached. With YandereAnimSpeedRate = 0, the fallback gives 24 fps, as today.

The doc comments on moveYandereHost and lastYandereMove, and the file header, need updating so they no longer state fixed factors and they mention the restore. Nothing outside this partial changes. GuestIn still calls StartYandere with a GameObject, and the Yandere end path through PausePlayEnd is untouched. A test should pin down three things: default fields reproduce the old leg times and doubled frame rate, non-positive rates fall back to those defaults, and framesPerSecond after lastYandereMove equals its value before moveYandereHost.

@@ -4,7 +4,8 @@
  * steps through the lines on each tap. After the last line the yandere walks the target's seat
  * path in a DOTween sequence, turning at each point, and yandereBlood shows the damage panel whose
  * button ends play as Yandere, where savePlayData injures the same host. _yandereMoveNum tracks
- * the path point across the callbacks.
+ * the path point across the callbacks. The walk's pace and animation speed-up are inspector
+ * options, and the animation's frame rate is put back when the walk ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 
 public partial class PlayScene
 {
+    // Multiplier on CharaMoveSpeed for the yandere's walk to the target seat (0 or less uses 10).
+    public float YandereMoveSpeedRate = 10f;
+    // Multiplier on the walk animation's framesPerSecond during the walk (0 or less uses 2).
+    public float YandereAnimSpeedRate = 2f;
+    // framesPerSecond before the walk, put back by lastYandereMove.
+    int _yandereBaseFramesPerSecond = 0;
+
     //===============================================================
     // ヤンデレモード
     //===============================================================
@@ -149,22 +157,27 @@
         moveYandereHost ();
     }
     /// <summary>
-    /// Builds the walk to the target seat at ten times CharaMoveSpeed with the sprite animation at
-    /// double rate. Each leg is timed from its own endpoints: the first from the current position
-    /// to path point 0, middle ones between consecutive points, and the last from the second-last
-    /// point to YandereFinishPositionData instead of the final point.
+    /// Builds the walk to the target seat at YandereMoveSpeedRate times CharaMoveSpeed (ten by
+    /// default) with the sprite animation sped up by YandereAnimSpeedRate (double by default),
+    /// remembering the original frame rate. Each leg is timed from its own endpoints: the first
+    /// from the current position to path point 0, middle ones between consecutive points, and the
+    /// last from the second-last point to YandereFinishPositionData instead of the final point.
     /// </summary>
     void moveYandereHost ()
     {
-        _objYandereChara.transform.FindChild ("ImgGuest").gameObject.GetComponent<UISpriteAnimation> ().enabled = true;
-        _objYandereChara.transform.FindChild ("ImgGuest").gameObject.GetComponent<UISpriteAnimation> ().framesPerSecond *= 2;
+        UISpriteAnimation _anim = _objYandereChara.transform.FindChild ("ImgGuest").gameObject.GetComponent<UISpriteAnimation> ();
+        _anim.enabled = true;
+        _yandereBaseFramesPerSecond = _anim.framesPerSecond;
+        float _animRate = YandereAnimSpeedRate > 0f ? YandereAnimSpeedRate : 2f;
+        _anim.framesPerSecond = Mathf.Max (1, Mathf.RoundToInt (_yandereBaseFramesPerSecond * _animRate));
 
         GuestMovePattern _gPattern = _gcStgSetting.InGuestMovePatterns [_listYandereHostData [0].SeatID];
 
         // 移動のシークエンス準備
         Sequence _seq = DOTween.Sequence ();
 
-        float _charaMoveSpeed = CharaMoveSpeed * 10f;
+        float _speedRate = YandereMoveSpeedRate > 0f ? YandereMoveSpeedRate : 10f;
+        float _charaMoveSpeed = CharaMoveSpeed * _speedRate;
 
         // シークエンスを登録
         for (int i = 0, _pMax = _gPattern.MovePathPattern.Length; i < _pMax; i++) {
@@ -217,14 +230,18 @@
         _yandereMoveNum++;
     }
     /// <summary>
-    /// Stops the animation and shows the still frame for YandereFinishDirection, mirrored the same
-    /// way, then starts yandereBlood.
+    /// Stops the animation, puts its frame rate back to the one before the walk, and shows the
+    /// still frame for YandereFinishDirection, mirrored the same way, then starts yandereBlood.
     /// </summary>
     void lastYandereMove ()
     {
         GuestMovePattern _gPattern = _gcStgSetting.InGuestMovePatterns [_listYandereHostData [0].SeatID];
         // 終了時は立ち絵に設定する
         _objYandereChara.transform.FindChild ("ImgGuest").gameObject.GetComponent<UISpriteAnimation> ().enabled = false;
+        // 歩行アニメの速度を元に戻す
+        if (_yandereBaseFramesPerSecond > 0) {
+            _objYandereChara.transform.FindChild ("ImgGuest").gameObject.GetComponent<UISpriteAnimation> ().framesPerSecond = _yandereBaseFramesPerSecond;
+        }
         switch (_gPattern.YandereFinishDirection) {
         case CharaDirectionInType.FrontLeft:
             _objYandereChara.transform.FindChild ("ImgGuest").gameObject.GetComponent<UISprite> ().spriteName = "guest98_front_walk2";
